When a skill button is deactivated in the middle of a cooldown, for instance because its panel is hidden, the cooldown never finishes. After the button comes back it still counts as cooling down, the mask stays frozen, and the skill cannot fire until the button is reset. The active-duration bar freezes in the same way. Cooldown and duration should keep running in game time while the button is hidden, and show the right remaining share on return. A cooldown that ran out meanwhile should free the skill and play its ready effect then. Each countdown should keep the length it started with.

The cooldown lives entirely inside CDCoroutine. It sets isCD to true, copies SkillCD into a local cd, subtracts Time.deltaTime each frame, and only after the loop does it hide the mask and set isCD back to false. The comment on the flag says what depends on it: while it is true, subclass press handlers return at once. So, unless Reset is called, the skill is usable again only if that coroutine reaches its last lines.

Unity does not guarantee that. When a GameObject, or any parent of it, is deactivated, the coroutines of its behaviours are dropped, and they do not resume when the object is activated again. The local cd disappears with the enumerator, but isCD is a field and stays true. Nothing in the coroutine can repair this, since its remaining lines never run. Reset clears the flag, but a player who merely hides and shows a panel should not have to depend on a reset.

DurationCoroutine has the same weakness with a milder result. Its remaining time is also a local, so the skilling image keeps whatever fill it had when the object went inactive, and the line that hides it is never reached. No lock follows from that in these lines, but the player sees a skill that appears to be active for good.

Take a cooldown with SkillCD at 10, hidden after 4 seconds and shown again 5 seconds later. Under the present lines cd is about 6 when the coroutine dies. On return the mask still has a fill of about 0.6, isCD is true, and both stay that way. What I want at that moment is a fill of about 0.1, because 9 of the 10 seconds have passed, and a free skill roughly one second later.

The first decision is whether hidden time counts. I think it should. A cooldown is a rule of the game, not a property of the widget, and a player should not pay a longer one for opening another panel. Counting against an end time on the Time.time clock does this naturally. That clock follows the time scale just as Time.deltaTime does, so a game paused through the time scale still holds the cooldown where it is.

So I move the state that has to survive into fields: an end time and a total for each countdown, plus isDraining for the duration, which has no flag of its own. The public shape stays: CDCoroutine and DurationCoroutine remain protected, take no arguments and return an IEnumerator. They now record the start and hand back the enumerator of a private loop, RunCD or RunDuration, which can also be entered without restarting the clock. The recording happens when the method is called and not on the enumerator's first step, which makes no difference to a subclass that passes the result straight to StartCoroutine, as they probably all do.

Resuming belongs in OnEnable. Update looks tempting, but it is an empty virtual here, and both HUD_SingleMode_SkillGhost and HUD_SingleMode_SkillPause override it, probably without calling the base. A fix there would silently not reach them. Neither of those two declares an OnEnable. Any other subclass that does would hide the base method, so I should check for that; making it protected virtual at least lets such a class override it and call through.

Turning isCD into a property computed from the end time would be another route. I leave it a field, because it is protected and a subclass may assign it, and because the mask and the ready effect need a running loop in any case. With the field, OnEnable has a plain question to ask: if isCD is still true, a cooldown was cut off or is still running, so RunCD starts.

OnEnable also fires the first time the object becomes active, possibly before Init. The child images are looked up through tran, which Init caches, so touching them too early would fail. Both flags are false until a countdown has started, and the duration check reads the fill only after isDraining has passed, so the early call does nothing.

There is one more trap. Switching only the component off and on fires OnEnable, yet Unity keeps coroutines alive in that case. A second loop then runs beside the first. Since both read the same end time they write the same fill, and they finish in the same frame. To keep the ready effect from starting twice, RunCD leaves early if isCD has already been cleared by the other loop. The duration loop has no effect to play, so running twice costs nothing there.

A subclass may stop the duration drain early, perhaps on release, without this class hearing of it, and isDraining would then stay true. I resume only if the fill is still above zero, so a drain whose image has been cleared does not come back. If a subclass stops the coroutine and leaves the fill standing, the bar would continue to its planned end after a hide and show; whether any subclass does that still has to be checked, but it would affect the image only. Reset has to clear isDraining along with isCD, or a reset button would keep a stale marker.

The totals need their own fields for a second reason. Today the fill divides by SkillCD and SkillDurationTime as they are at that moment, and SkillCD is a public field. If a cooldown starts at 10 and SkillCD becomes 5 with 6 seconds left, the present line gives 6 / 5, which is above a full mask, while the captured total gives 0.6. With resumption the gap between start and finish can be longer, so dividing by the starting length matters more.

I want uninterrupted countdowns to look exactly as they do now. The present loops subtract the current frame's delta before the first fill, so the end time is taken as Time.time minus Time.deltaTime plus the total, and the first fill again sits just below one. The 0.001 threshold and the yield after each fill stay, so the flag still clears one frame after the fill reaches zero. A total of zero still skips the loop, with no division. For a button shown only after its cooldown ran out, say 15 seconds into a 10 second one, the first pass gives a fill of 0, and on the next frame the mask goes, isCD clears and the effect plays where the player can see it.

A play mode test should pin down the hide and show cases: return halfway with the right fill, return after expiry with isCD false a frame later, and the same for the duration image. It should also cover changing SkillCD during a cooldown, a reset while hidden followed by activation that brings nothing back, and toggling only the component so that the effect starts once. A plain cooldown without interruption belongs there as well, to show that its timing has not moved.

@@ -2,9 +2,11 @@
  * Base for the single-mode skill buttons. Init caches the transform, clears the duration fill and
  * hooks press and release on the "btn" child to virtual handlers that subclasses override. Two
  * coroutines drive the visuals: one drains the "skilling" image over SkillDurationTime, and the
- * other drains "cdMask" over SkillCD and holds isCD while it runs, which subclasses check before
- * firing. Reset stops both and returns the button to an idle, unusable look. Child parts are
- * looked up lazily through tran, so Init must run before any of them is used.
+ * other drains "cdMask" over SkillCD and holds isCD until it ends, which subclasses check before
+ * firing. Both run against an end time on the game clock, so they go on counting while the button
+ * is hidden, and OnEnable picks their visuals up again. Reset stops both and returns the button to
+ * an idle, unusable look. Child parts are looked up lazily through tran, so Init must run before
+ * any of them is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,16 @@
 
 	protected Transform tran;
 	protected bool isCD = false;
+
+	// Unity drops running coroutines when the object is deactivated, so everything needed to pick
+	// a countdown up again is kept here. End times are on the Time.time clock. Totals are the
+	// lengths the countdowns started with, because the public settings may change meanwhile.
+	private float cdEndTime;
+	private float cdTotal;
+	private float durationEndTime;
+	private float durationTotal;
+	private bool isDraining = false;
+
 	private float originalPosX;
 	protected ZennemexMgr zennemexMgr;
 
@@ -88,6 +100,26 @@
 		EventTriggerListener.Get(tran.Find("btn").gameObject).onUp = OnRelease;
 	}
 
+	/// <summary>
+	/// Picks up the countdowns that were cut off when the button was deactivated.
+	/// A subclass that overrides this must call the base method.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		// Both flags are false until a countdown has started, so nothing is looked up through tran
+		// when this runs before Init.
+		if ( isCD )
+		{
+			StartCoroutine(RunCD());
+		}
+
+		// An empty fill means that the drain was over or had been cleared early.
+		if ( isDraining && imageDuration.fillAmount > 0 )
+		{
+			StartCoroutine(RunDuration());
+		}
+	}
+
 	protected virtual void Update()
 	{
 	}
@@ -109,48 +141,73 @@
 		tran.gameObject.SetActiveByPath("skilling"	, usable );
 	}
 
+	// The frame in which a countdown starts already counts towards it.
+	private static float GetEndTime(float total)
+	{
+		return Time.time - Time.deltaTime + total;
+	}
+
+	private static float GetTimeLeft(float endTime)
+	{
+		return Mathf.Max(0.0f, endTime - Time.time);
+	}
+
 	protected IEnumerator DurationCoroutine()
 	{
-		float duration = SkillDurationTime;
+		durationTotal = SkillDurationTime;
+		durationEndTime = GetEndTime(durationTotal);
+		isDraining = true;
+		return RunDuration();
+	}
+
+	// Runs the drain to its end time, from the start or from wherever it was cut off.
+	private IEnumerator RunDuration()
+	{
+		float left = durationTotal;
 		imageDuration.gameObject.SetActive (true);
 
 		// Fill is remaining time over total: with a 5 s total and 2 s left it is 0.4. A total of
-		// zero skips the loop, because duration starts at 0.
-		while(duration > 0.001f)
-		{
-			duration -= Time.deltaTime;
-			if ( duration < 0.0f ) 
-			{ 
-				duration = 0;
-			}
-			imageDuration.fillAmount = duration / SkillDurationTime;
+		// zero skips the loop, because left starts at the total.
+		while(isDraining && left > 0.001f)
+		{
+			left = GetTimeLeft(durationEndTime);
+			imageDuration.fillAmount = left / durationTotal;
 			yield return null;
 		}
 		imageDuration.gameObject.SetActive (false);
+		isDraining = false;
 	}
 
 	protected IEnumerator CDCoroutine()
 	{
 		// While this is true, subclass press handlers return at once.
 		isCD = true;
-		float cd = SkillCD;
+		cdTotal = SkillCD;
+		cdEndTime = GetEndTime(cdTotal);
+		return RunCD();
+	}
+
+	// Runs the cooldown to its end time, from the start or from wherever it was cut off.
+	private IEnumerator RunCD()
+	{
+		float left = cdTotal;
 		imageCD.gameObject.SetActive (true);
-		while(cd > 0.001f)
-		{
-			cd -= Time.deltaTime;
-			if ( cd < 0.0f ) 
-			{ 
-				cd = 0;
-			}
-
-			imageCD.fillAmount = cd / SkillCD;
+		while(left > 0.001f)
+		{
+			left = GetTimeLeft(cdEndTime);
+			imageCD.fillAmount = left / cdTotal;
 			yield return null;
 		}
 
 		imageCD.gameObject.SetActive (false);
+
+		// Switching only the component off and on leaves the old run alive beside the resumed one.
+		// The first to finish clears isCD, and the other must not play the effect again.
+		if ( !isCD ) { yield break; }
 		isCD = false;
 
-		// When the cooldown ends, the ready effect plays if that child exists.
+		// When the cooldown ends, the ready effect plays if that child exists. If it ended while
+		// the button was hidden, that happens as soon as the button is back.
 		if ( animationCD != null )
 		{
 			animationCD.gameObject.SetActive(true);
@@ -176,6 +233,7 @@
 		imageDuration.gameObject.SetActive (false);
 
 		isCD = false;
+		isDraining = false;
 		// The button keeps the unusable look until a subclass's Update sets it again.
 		SetSkillUsable (tran, false);
 	}
